Listing template refs for an author, work type and form, and deleting form templates, do not check connectivity before going to the worker. The other form template operations do. When the client is offline, these two start a request that cannot succeed and then report a generic failure, so the caller cannot tell it from a real server error. Both should fail up front when offline, with the same connectivity exception the other operations give. It should also be hard for any operation in this service to miss the check again. Online behaviour must stay as it is.

The service has one rule for being offline, and two of its methods do not follow it. GetFormTemplate, CreateFormTemplate, UpdateFormTemplate and GetFormTemplates all call VerifyOnline before their try block, so whatever it throws goes to the caller untouched. GetFormTemplateInfo and DeleteFormTemplates go straight into the try and await the worker. The class comment says as much: those two skip the connectivity check.

The consequence is in the exception handling. Without the check, being offline only shows up as whatever the worker throws, and the catch filter converts that into an ApiException unless it already is one. A caller that handles the connectivity exception from a search therefore gets something different from a delete made in the same offline state. The reason for the failure is hidden behind a general message that tells the user to look in the event logs.

Take DeleteFormTemplates with two ids while the client is offline, and suppose the worker fails with an HttpRequestException. Under the present lines VerifyOnline is never called, the worker is asked to delete both ids, and the caller receives an ApiException reading "Failed to delete Encore forms. Please see event logs for more details." Under the new lines VerifyOnline throws first, the worker is never called, and the caller receives that connectivity exception as it is.

GetFormTemplateInfo behaves the same way. With valid query parameters, an author, a work type and a form id, an offline call currently reaches the worker and comes back converted. Afterwards it stops at the check. When the client is online, both methods pass the same arguments to the same worker method and return the same result, so nothing changes for a caller that is connected.

The smallest fix is to add a VerifyOnline statement to each of the two methods. That repairs today's behaviour but leaves the cause alone. The check and the use of the worker are two separate statements, and nothing ties one to the other. A method that leaves the check out compiles, works while connected, and looks almost the same as its neighbours, which is probably how these two came to differ.

So I want the check to be the way to get the worker. A small private method, GetOnlineWorker, calls VerifyOnline and then returns the worker field, and all six operations take their worker from it. An operation written in the usual pattern then gets the check without anyone having to remember it. The field can still be reached directly, so this is a convention and not a guarantee, but the short comment on the method states the rule for the next person.

I also considered a wrapper that takes a delegate and a failure message and does the check, the await and the conversion in one place. It would remove more repetition, but it would move every ToApiException call out of the method it belongs to and rewrite error handling that is not at fault. The defect is only about reaching the worker unchecked, so the try blocks, the filters and the messages stay where they are.

Where GetOnlineWorker is called matters. It has to be called before the try, as VerifyOnline is now in the four correct methods. Inside the try, a connectivity exception that is not an ApiException would match the filter and be converted, which would bring the same confusion back to all six operations. Keeping the local variable above the try preserves the current behaviour for the four and gives it to the other two. Because the methods are async, the exception still surfaces when the returned task is awaited.

The order of the argument checks also has to hold. CreateFormTemplate and UpdateFormTemplate reject a null template before they check connectivity, so a null template gives ArgumentNullException even offline. GetOnlineWorker takes the exact position VerifyOnline has now, after that guard, so the order does not change. DeleteFormTemplates has no check of its own on the ids. A null or empty sequence still goes to the worker when online, and offline it now meets the connectivity exception first. I leave that contract alone.

The check cannot cover everything. The connection can drop after VerifyOnline returns and before the worker finishes, and then the worker's exception is converted by the catch as before. That is already true of the four checked methods and is the right result, because at that point a request really was attempted and failed. The gain is for a client already known to be offline.

One difference is visible to callers, and it is intended. Code that catches only ApiException around a delete or a ref listing will now see the connectivity exception when offline. Such callers probably handle that exception already for the other operations, but the places that use these two methods still need checking. Constructing the service does not change: the client service factory already passes in a connectivity checker, so nothing new has to be supplied. The class comment must change as well, since its last sentence would become false, and so must the remark in GetFormTemplateInfo that no check comes before the request.

Tests should use a connectivity checker that throws a recognisable exception and a worker that records its calls. For GetFormTemplateInfo and DeleteFormTemplates, they should assert that this same exception comes out unconverted and that the worker is never called. The same assertion over the other four operations guards the shared path, and a null template with an offline checker should still give ArgumentNullException from create and update. With a checker that passes, a worker failure that is not an ApiException should still be converted, an ApiException should come through as it is, and the ids given to a delete should reach the worker in one call.

@@ -1,11 +1,10 @@
 /*
  * Form template operations over the form template worker: get, create and update a template, list
- * template refs for an author, work type and form, search templates, and delete by id. Most
- * methods first call VerifyOnline outside the try block, so whatever it throws reaches the caller
- * unconverted. The worker call is then awaited inside a try whose filter lets ApiException pass
- * through and turns any other exception into an ApiException with a method-specific message and
- * the logger. GetFormTemplateInfo and DeleteFormTemplates skip the connectivity check and go
- * straight to the worker.
+ * template refs for an author, work type and form, search templates, and delete by id. Every
+ * method takes the worker from GetOnlineWorker, which calls VerifyOnline first. That happens
+ * outside the try block, so whatever VerifyOnline throws reaches the caller unconverted. The
+ * worker call is then awaited inside a try whose filter lets ApiException pass through and turns
+ * any other exception into an ApiException with a method-specific message and the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +43,13 @@
         }
         public async Task<FormTemplate> GetFormTemplate(Guid formTemplateId)
         {
-            _serverConnectivityChecker.VerifyOnline();
+            var worker = GetOnlineWorker();
 
             try
             {
                 // The exception filter is evaluated before unwinding, so an ApiException from the
                 // worker never enters the catch and keeps its original stack.
-                return await _formTemplateDataWorker.GetFormTemplate(formTemplateId);
+                return await worker.GetFormTemplate(formTemplateId);
             }
             catch (Exception e) when (!(e is ApiException))
             {
@@ -67,11 +66,11 @@
                 throw new ArgumentNullException(nameof(formTemplate));
             }
 
-            _serverConnectivityChecker.VerifyOnline();
+            var worker = GetOnlineWorker();
 
             try
             {
-                return await _formTemplateDataWorker.CreateFormTemplate(formTemplate);
+                return await worker.CreateFormTemplate(formTemplate);
             }
             catch (Exception e) when (!(e is ApiException))
             {
@@ -87,11 +86,11 @@
                 throw new ArgumentNullException(nameof(formTemplate));
             }
 
-            _serverConnectivityChecker.VerifyOnline();
+            var worker = GetOnlineWorker();
 
             try
             {
-                return await _formTemplateDataWorker.UpdateFormTemplate(formTemplate);
+                return await worker.UpdateFormTemplate(formTemplate);
             }
             catch (Exception e) when (!(e is ApiException))
             {
@@ -101,12 +100,11 @@
 
         public async Task<IEnumerable<FormTemplateRef>> GetFormTemplateInfo(FilteredQueryParameters filteredQueryParams ,Guid authorGuid, Guid worktypeId, Guid formId)
         {            
+            var worker = GetOnlineWorker();
+
             try
             {
-                // No VerifyOnline call precedes this request, so an offline state shows up only as
-                // whatever the worker throws, converted below unless it is already an
-                // ApiException.
-                return await _formTemplateDataWorker.GetFormTemplateInfo(filteredQueryParams,authorGuid, worktypeId, formId);
+                return await worker.GetFormTemplateInfo(filteredQueryParams, authorGuid, worktypeId, formId);
             }
             catch (Exception e) when (!(e is ApiException))
             {
@@ -116,13 +114,13 @@
 
         public async Task<QueryResult<FormTemplateRef>> GetFormTemplates(FilteredQueryParameters filteredQueryParams, int locale)
         {
-            _serverConnectivityChecker.VerifyOnline();
+            var worker = GetOnlineWorker();
 
             try
             {
                 // locale is an int passed through unchanged with the query parameters, and the
                 // worker returns the page of results as a QueryResult.
-                return await _formTemplateDataWorker.GetFormTemplates(filteredQueryParams, locale);
+                return await worker.GetFormTemplates(filteredQueryParams, locale);
             }
             catch (Exception e) when (!(e is ApiException))
             {
@@ -132,16 +130,29 @@
 
         public async Task DeleteFormTemplates(IEnumerable<Guid> formTemplateIds)
         {
+            var worker = GetOnlineWorker();
+
             try
             {
                 // The ids go to the worker in a single call; a null or empty sequence is not
                 // checked here.
-                await _formTemplateDataWorker.DeleteFormTemplates(formTemplateIds);
+                await worker.DeleteFormTemplates(formTemplateIds);
             }
             catch (Exception e) when (!(e is ApiException))
             {
                 throw e.ToApiException("Failed to delete Encore forms. Please see event logs for more details.", _logger);
             }
         }
+
+        private IFormTemplateDataWorker GetOnlineWorker()
+        {
+            // Operations take the worker from here and not from the field, so none of them can
+            // start a request without the connectivity check. Call this before the try block:
+            // inside it, the catch would convert the connectivity exception into a general
+            // ApiException.
+            _serverConnectivityChecker.VerifyOnline();
+
+            return _formTemplateDataWorker;
+        }
     }
 }
